A card transaction records what happened to it but not when. Once the handler starts a payment on the external reader, nothing shows how long it has been running, when it got its result, or how long it has sat at its current status. A payment whose reader never answers stays in progress indefinitely, and neither the driver service nor the data source can tell it apart from one that started a second ago.

The transaction should record when it was created, when it started, when it ended and when its status last changed. It should also report how long it took or has taken so far, and whether it has been in progress longer than a timeout the caller chooses. These times must survive the copy the driver service makes of a transaction.

The class carries a card payment from its start to its result, but only as flags and values. `InProgress` is a plain boolean that the handler sets to true when it starts the transaction and to false on a result or an abort. `Completed` is another boolean that becomes true once the result is in. `Status` is an enum that moves through the reader's states, such as `Scanning`. Every setter just stores the value and keeps no trace of the moment it happened. So a transaction that was started and then left alone by a reader that never answers looks the same a minute later as it did on the first call: `InProgress` true, `Completed` false, status unchanged. No caller can decide from the transaction that it has been waiting too long.

The fix belongs in this class. It is the one place every state change goes through: the handler sets `Completed`, `InProgress` and `Status` on it, and the driver service copies it. The setters are the natural points to stamp times. I do not want to change how they are called, because the handler writes `aTransaction.Completed = true` and `iTransaction.InProgress = false` as ordinary assignments. The stamping therefore happens inside the existing setters, and callers see no difference in what they assign or read back from the existing properties.

I record four moments, all in UTC so they compare across time zone changes. Creation is stamped in the main constructor. Start is stamped when `InProgress` goes from false to true. End is stamped at whichever comes first, the result or the end of progress. The last status change is stamped whenever `Status` takes a different value. Creation time also seeds the status-change time, so `TimeInStatus` means something before the first status change. The initial `Idle` status is, in effect, held from creation.

The order of the handler's two final assignments matters. I cannot be sure whether it sets `Completed = true` before or after `InProgress = false`, and it may differ between the result path and the abort path. So the end time is written only if it is not already set. The completion setter stamps it when the result arrives first. The `InProgress` setter stamps it when progress ends first, for example on an abort where `Completed` never becomes true. Either order gives the time of the first of the two events, and the later assignment does not move it. The completion setter stamps only when the transaction has a start time. A completion without any start would otherwise produce an end with no beginning, and `Elapsed` could not be computed from that anyway.

A restart is the other edge. If the handler sets `InProgress` to true again after an earlier abort, the old end time would make the new attempt look finished. So a false-to-true change of `InProgress` records a fresh start and clears the end. Setting `InProgress` to true while it is already true does nothing to the times. A repeated start call therefore does not reset the clock, which would otherwise hide a stuck transaction.

For `Status` I compare before storing and stamp only on a real change. Assigning the same value again leaves `StatusChangedAt` alone. This matters because the handler may well write `CardStatus.Scanning` more than once while it polls, and `TimeInStatus` should measure how long the reader has really sat at that state. The stored value after the setter is the same as today in every case, because assigning an equal enum value was already a no-op.

What callers read back: `CreatedAt` and `StatusChangedAt` are plain `DateTime`s because they always have a value. `StartedAt` and `EndedAt` are nullable because a transaction built by `TaxiDataSource` is not yet started. I considered leaving them as `DateTime.MinValue`, but that would make every duration computed from them huge and misleading. `Elapsed` is a nullable `TimeSpan`. It is null until the start. After that it runs from the start to the end, or to now while nothing has ended. `TimeInStatus` is the time from the last status change to now.

The timeout check is a method, `HasTimedOut(TimeSpan)`, rather than a fixed limit in this class. How long a reader may take is a matter of the card parameters and the calling service, not of the transaction itself. It returns true only while `InProgress` is true, no end has been recorded, and the time since the start exceeds the given span. The no-end condition covers the window where the result has arrived but the handler has not yet cleared `InProgress`. A payment that has its result should never count as timed out. The comparison is strictly greater than, so a transaction at exactly the timeout has not yet timed out. A negative timeout makes no sense and would make every running transaction count as timed out at once, so I reject it with `ArgumentOutOfRangeException`.

I use `DateTime.UtcNow` rather than a `Stopwatch` timestamp because the start and end times are wall-clock moments a receipt or a log may want to show. The cost is that the device clock can be set back, for instance when it syncs with the network in the middle of a payment, and a plain subtraction could then go negative. A private helper computes every duration and clamps anything below zero to `TimeSpan.Zero`. A clock step can shorten a measured time but can never give a negative elapsed time or make the timeout check behave oddly. All reads of the clock go through a single private `Now`, so there is one place to change if a testable clock is ever wanted.

The copy constructor must carry the new fields. The driver service replaces its held transaction with `new ExternalCardTransaction(iTransaction)`, and if the times were dropped there, every copy would look freshly created and never started. I copy the creation time, the last status change, the start and the end exactly as they are. The copy's `Elapsed` and `TimeInStatus` then continue from the original's moments rather than restarting. `iCreatedAt` is readonly, which is fine because it is assigned in both constructors only.

Nothing else in the class changes meaning. Fare, surcharge, gratuity, the masked card number and the other payment details are untouched. The getters of `Status`, `InProgress` and `Completed` return exactly what they did. The stored format that `TaxiDataSource` writes also stays as it is, since the times are new properties and nothing writes them. The class summary gains a sentence saying when things happened, and the `Completed` comment now says that the first of the result and the end of progress sets `EndedAt`, so neither comment is left false.

An example under the present lines: a payment is created at 10:00:00 UTC and started at 10:00:05, and the reader goes silent. At 10:01:35 the transaction still reads `InProgress` true and `Completed` false, with no way to see that it has waited ninety seconds. Under the new lines, `StartedAt` is 10:00:05, `EndedAt` is null and `Elapsed` is 90 seconds. `HasTimedOut` with a 60-second span returns true, and with a 120-second span it returns false.

A second example: the same payment instead gets its result at 10:00:45. The handler sets `Completed` true, which stamps the end, and then clears `InProgress`, which leaves the end alone. At 10:05:00 `Elapsed` is still 40 seconds, and `HasTimedOut` with any non-negative span is false because `InProgress` is false. If the handler does it the other way round, clearing `InProgress` at 10:00:45 and then setting `Completed`, the result is the same 40 seconds.

Tests should pin down the following. A new transaction has `StartedAt` and `Elapsed` null and `StatusChangedAt` equal to `CreatedAt`. Setting the same status twice does not move `StatusChangedAt`. Setting `InProgress` true twice keeps the first start. The end time is that of the first of completion and end of progress, in either order. A restart clears the end. A completed transaction never reports a timeout. A negative timeout throws. A copy keeps all four times.

@@ -3,7 +3,8 @@
 namespace Zaltelio.Devices
 {
 	/// <summary>
-	/// A card payment through the external card reader, from its start to its result.
+	/// A card payment through the external card reader, from its start to its result, and when
+	/// each of these happened.
 	/// </summary>
 	public class ExternalCardTransaction
 	{
@@ -22,6 +23,8 @@
 			iFare = aFare;
 			iSurcharge = aSurcharge;
 			iDriverCallsign = aDriverCallsign;
+			iCreatedAt = Now;
+			iStatusChangedAt = iCreatedAt;
 		}
 
 		public ExternalCardTransaction(ExternalCardTransaction aTransaction)
@@ -39,12 +42,48 @@
 			iAuthCode = aTransaction.iAuthCode;
 			iReceiptNumber = aTransaction.iReceiptNumber;
 			iCardIssuer = aTransaction.iCardIssuer;
+			iCreatedAt = aTransaction.iCreatedAt;
+			iStatusChangedAt = aTransaction.iStatusChangedAt;
+			iStartedAt = aTransaction.iStartedAt;
+			iEndedAt = aTransaction.iEndedAt;
 		}
 
 		public ExternalCardHandler.CardStatus Status
 		{
 			get { return iStatus; }
-			set { iStatus = value; }
+			set
+			{
+				if (iStatus != value)
+				{
+					iStatus = value;
+					iStatusChangedAt = Now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the transaction was created (UTC).
+		/// </summary>
+		public DateTime CreatedAt
+		{
+			get { return iCreatedAt; }
+		}
+
+		/// <summary>
+		/// When the status last changed (UTC); the time the transaction was created until the
+		/// status first changes.
+		/// </summary>
+		public DateTime StatusChangedAt
+		{
+			get { return iStatusChangedAt; }
+		}
+
+		/// <summary>
+		/// How long the transaction has had its present status.
+		/// </summary>
+		public TimeSpan TimeInStatus
+		{
+			get { return Since(iStatusChangedAt, Now); }
 		}
 
 		/// <summary>
@@ -53,7 +92,27 @@
 		public bool InProgress
 		{
 			get { return iInProgress; }
-			internal set { iInProgress = value; }
+			internal set
+			{
+				if (value && !iInProgress)
+				{
+					iStartedAt = Now;
+					iEndedAt = null;
+				}
+				else if (!value && iInProgress && !iEndedAt.HasValue)
+				{
+					iEndedAt = Now;
+				}
+				iInProgress = value;
+			}
+		}
+
+		/// <summary>
+		/// When the handler last started the transaction (UTC), or null if it has not yet.
+		/// </summary>
+		public DateTime? StartedAt
+		{
+			get { return iStartedAt; }
 		}
 
 		public uint Fare
@@ -135,12 +194,59 @@
 		}
 
 		/// <summary>
-		/// True once the transaction has its result.
+		/// True once the transaction has its result. The first of the result and the end of
+		/// progress sets EndedAt.
 		/// </summary>
 		public bool Completed
 		{
 			get { return iCompleted; }
-			internal set { iCompleted = value; }
+			internal set
+			{
+				if (value && !iCompleted && iStartedAt.HasValue && !iEndedAt.HasValue)
+				{
+					iEndedAt = Now;
+				}
+				iCompleted = value;
+			}
+		}
+
+		/// <summary>
+		/// When the started transaction got its result or was aborted (UTC), or null while it
+		/// has neither.
+		/// </summary>
+		public DateTime? EndedAt
+		{
+			get { return iEndedAt; }
+		}
+
+		/// <summary>
+		/// How long the handler has been at the transaction: from its start until its result or
+		/// abort, or until now while it has neither; null if it has never started.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				if (!iStartedAt.HasValue)
+				{
+					return null;
+				}
+				return Since(iStartedAt.Value, iEndedAt ?? Now);
+			}
+		}
+
+		/// <summary>
+		/// True while the transaction is in progress without a result and has been for longer
+		/// than aTimeout.
+		/// </summary>
+		public bool HasTimedOut(TimeSpan aTimeout)
+		{
+			if (aTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("aTimeout");
+			}
+			return iInProgress && iStartedAt.HasValue && !iEndedAt.HasValue
+				&& Since(iStartedAt.Value, Now) > aTimeout;
 		}
 
 		private readonly Mode iMode;
@@ -156,5 +262,23 @@
 		private string iAuthCode;
 		private string iReceiptNumber;
 		private byte iCardIssuer;
+		private readonly DateTime iCreatedAt;
+		private DateTime iStatusChangedAt;
+		private DateTime? iStartedAt;
+		private DateTime? iEndedAt;
+
+		private static DateTime Now
+		{
+			get { return DateTime.UtcNow; }
+		}
+
+		/// <summary>
+		/// The time from aFrom to aTo, never negative even if the system clock has been set back.
+		/// </summary>
+		private static TimeSpan Since(DateTime aFrom, DateTime aTo)
+		{
+			TimeSpan span = aTo - aFrom;
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
 	}
 }
